A control that lands on its form late does not always get exactly one load. If the form is visible but has not yet raised its own Load, for example while its OnLoad override is still running, the control is told to load at once and then again when the event fires. If the form was shown earlier and is now hidden, the control is never told, because showing it again raises no Load.

Please make late arrivals load once in both cases, since the side bar restores its configuration on load. Controls already in place, and dialogs shown again after closing, must behave as today.

AttachForm hooks the caller's load delegate straight onto the form's Load event, and right afterwards checks pForm.Visible. If the form is visible it calls pLoad immediately with the form and empty arguments. Those are two independent routes to the same delegate, and nothing records that one of them has already been used. The class comment states the assumption behind this: a form that is showing when it is found counts as loaded.

That assumption is slightly wrong in both directions. Visible turns true before Windows Forms raises Load, so there is a window in which a form is visible and its Load is still to come. In the other direction, a form that was shown and then hidden has had its Load, yet Visible is false. Hiding does not destroy the form, and showing it again raises no further Load, so a control added in that state waits for an event that does not arrive.

Take a form whose OnLoad override adds the control and then calls base.OnLoad. With the present lines the control is attached while Visible is true, so pLoad runs once on the spot, and base.OnLoad then runs it a second time through the subscription: two loads for one showing. With the new lines the immediate call sets pLoadRaisedEarly to true first, and when the form's own Load reaches OnFormLoad the flag is cleared and the event goes no further: one load. For the other case, take a form that has been shown and hidden, so Visible is false and Created is true. Today the count is zero; with the check on Visible or Created it becomes one, at the moment the control arrives.

This matters because SideBar passes its OnParentFormLoad handler in here and calls LoadConfiguration with the Form property. I expect the handler is where that call sits, though that still has to be checked. If so, a double load probably reads the file again and overwrites whatever happened to the items in between, and a missing load leaves the bar with its defaults, which the closing handler may then save over the user's settings.

The obvious smaller fix is to replace Visible with Created. That repairs the hidden form but leaves the double load, because Created is also true by the time Load fires. Dropping the immediate call and relying on the event alone is worse, since a form that is already up would never deliver anything. Waiting for Shown instead would shift the timing for every caller. So I keep the immediate call, widen its check to Visible or Created, and stop the form's own event from repeating it, which needs a handler of my own between the form and pLoad.

I considered a flag meaning that load has been delivered for this form, set on both routes. That would break a dialog that is kept and shown again: ShowDialog raises Load each time, and today each of those is passed on. The flag therefore means something narrower, that load was raised ahead of the form's event. For a control that is in place before the form loads it is never set, so every Load goes through with its own sender and arguments just as now.

A late arrival on an open dialog needs one more step. There the flag is set and no Load follows during that showing, so it would still be set when the dialog is opened the next time and would swallow a Load that ought to count. Clearing it on FormClosed handles that. FormClosing is the wrong moment, because a handler can cancel it and the form then stays open. The flag also has to be cleared whenever pForm changes, so that one form's state never affects another. The new FormClosed hook must be released together with the other two when the control leaves.

Order matters in the immediate branch. I set the flag before calling pLoad, because the handler may itself move the control, and that would attach a different form and reset the flag; setting it afterwards would mark the wrong form. A form that is created but for some reason has not loaded yet is safe too, since its later Load is the one that gets held back. FormClosing stays wired directly to pClosing, as nothing about it changes.

Tests should count the calls to load. A control added before Show gets one. A control added in an OnLoad override ahead of base.OnLoad gets one, where the present lines give two. A control added to a form that was shown and hidden gets one immediately, and still one after the form is shown again. A control added to an open dialog gets one, then a second when the dialog is closed and reopened. Moving a control from one visible form to another should still raise load for the new form.

@@ -8,7 +8,9 @@
     /// Passes the Load and FormClosing events of the form that a control ends up on to the
     /// control. The control may get its parents, and its form, only after this is built, so every
     /// parent up the chain is watched until a form appears. A form that is already showing when
-    /// it is found counts as loaded, and load is raised at once.
+    /// it is found, or that was created and then hidden, counts as loaded, and load is raised at
+    /// once. Should that form raise its own Load only after this, the event is not passed on, so
+    /// that the control does not load twice.
     /// </summary>
     internal class ParentFormEventGenerator
     {
@@ -16,6 +18,9 @@
         private EventHandler pLoad;
         private FormClosingEventHandler pClosing;
         private Form pForm;
+        // True while load has been raised ahead of the Load event of pForm, which then must not
+        // be passed on as well.
+        private bool pLoadRaisedEarly;
         private List<Control> pWatchedControls = new List<Control>();
 
         public ParentFormEventGenerator(Control control, EventHandler load, FormClosingEventHandler closing)
@@ -58,21 +63,54 @@
 
             if (pForm != null)
             {
-                pForm.Load -= pLoad;
+                pForm.Load -= OnFormLoad;
+                pForm.FormClosed -= OnFormClosed;
                 pForm.FormClosing -= pClosing;
             }
 
             pForm = form;
+            pLoadRaisedEarly = false;
 
             if (pForm != null)
             {
-                pForm.Load += pLoad;
+                pForm.Load += OnFormLoad;
+                pForm.FormClosed += OnFormClosed;
                 pForm.FormClosing += pClosing;
-                if (pForm.Visible)
+                if (CountsAsLoaded(pForm))
                 {
+                    // Set first, as the handler may move the control to another form.
+                    pLoadRaisedEarly = true;
                     pLoad(pForm, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether load is due at once for a form that has just been found. A hidden form is no
+        /// longer visible but stays created, and showing it again raises no second Load.
+        /// </summary>
+        private static bool CountsAsLoaded(Form form)
+        {
+            return form.Visible || form.Created;
+        }
+
+        private void OnFormLoad(object sender, EventArgs e)
+        {
+            if (pLoadRaisedEarly)
+            {
+                pLoadRaisedEarly = false;
+                return;
+            }
+
+            pLoad(sender, e);
+        }
+
+        /// <summary>
+        /// A dialog can be shown again after it was closed, and its next Load counts anew.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            pLoadRaisedEarly = false;
         }
 
         private void OnParentChanged(object sender, EventArgs e)
